Editing the port settings gives the host dialog no notice when the user picks another port, baud rate, parity, data bits or stop bits. The dialog cannot update or validate as choices change. The control should raise a single change notification per user pick, and one per programmatic update of the settings.

The constructor fills five combo boxes and then selects the defaults through the `Parameters` setter. After that the control is passive. A host only learns the current settings by reading `Parameters` or calling `IsInputValid` when it chooses to. Nothing tells it that the user has just chosen another port or baud rate. The setting dialog that embeds this control therefore has no hook for enabling an OK button or checking the port as the user works.

The obvious hook is `SelectionChanged` on each combo box, and I will use it. But a host cannot usefully subscribe to five combo boxes itself, and exposing them raw has a flaw. The setter calls `Select` for each box. `Select` first sets `SelectedIndex` to 0 and then may set `SelectedItem` to the match. So one assignment to `Parameters` can raise up to two `SelectionChanged` per box, up to ten in all. In the middle of that, a handler reading `Parameters` sees a mix of old and new values.

I will add a public `ParametersChanged` event. A private flag, `_isSettingParameters`, is true while the setter runs its `Select` calls, and the shared handler ignores selection changes while it is set. The setter raises the event exactly once after all five boxes are updated, and the flag is cleared in a finally block. I attach the handlers only after the constructor has filled the lists and run the initial `Parameters = new CommPortSettings()`. Construction therefore raises nothing, which also matters because the getter cannot read a box before it has a selection.

Two examples. The user opens the baud rate list and picks another rate. Today nothing happens. Afterwards `ParametersChanged` fires once, and `Parameters.BaudRate` already holds the new value. A host assigns `Parameters` with a new port and parity. Today there is no notification at all. Afterwards exactly one `ParametersChanged` fires, after all five boxes show the new settings, even if the values matched what was shown before. A test should pin down that construction raises nothing, that a single user selection raises one event, and that one `Parameters` assignment raises one event. Existing callers that only construct the control are unaffected.

@@ -47,6 +47,36 @@
       // This must come after the filling: Select sets SelectedIndex to 0, which needs items, and
       // the getter casts SelectedItem, which fails while nothing is selected.
       Parameters = new CommPortSettings();
+
+      // Hooked only now, so filling the lists and the default selection raise no ParametersChanged.
+      foreach (var comboBox in new[] { ComboPort, ComboBaudRate, ComboParity, ComboDataBits, ComboStopBits })
+      {
+        comboBox.SelectionChanged += OnComboSelectionChanged;
+      }
+    }
+
+    /// <summary>
+    /// Raised once when the user picks another item, and once after Parameters is set.
+    /// </summary>
+    public event EventHandler ParametersChanged;
+
+    private bool _isSettingParameters;
+
+    private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+      if (!_isSettingParameters)
+      {
+        RaiseParametersChanged();
+      }
+    }
+
+    private void RaiseParametersChanged()
+    {
+      var handler = ParametersChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
@@ -70,11 +100,22 @@
         var settings = value ?? new CommPortSettings();
         // The tag holds a ComPorts value, and a boxed int never equals a boxed enum, so the number
         // is cast before matching.
-        Select(ComboPort, (ComPorts)settings.PortNumber);
-        Select(ComboBaudRate, settings.BaudRate);
-        Select(ComboParity, settings.Parity);
-        Select(ComboDataBits, settings.DataBits);
-        Select(ComboStopBits, settings.StopBits);
+        // Select changes each box up to twice; the flag keeps those from raising ParametersChanged
+        // part way through, and one event follows once every box shows the new settings.
+        _isSettingParameters = true;
+        try
+        {
+          Select(ComboPort, (ComPorts)settings.PortNumber);
+          Select(ComboBaudRate, settings.BaudRate);
+          Select(ComboParity, settings.Parity);
+          Select(ComboDataBits, settings.DataBits);
+          Select(ComboStopBits, settings.StopBits);
+        }
+        finally
+        {
+          _isSettingParameters = false;
+        }
+        RaiseParametersChanged();
       }
     }
 
